After a defect's group code changes, its group name, remarks and table code can only be brought up to date by refilling every user data source. That needs a form and also recounts the defect's usage, and it never says whether the group was found. Code should be able to refresh just the group details, without a form, and learn whether a group matched. The full fill must keep giving the same results.

FillAllUserDataSource does two unrelated jobs in one body. It first settles the three group fields from U_DefGrpCode, then asks QualityControlTools.GetUsedCount for the number of uses of U_DefCode. The two depend on different fields: changing the group of a defect has no bearing on how often its code is used. Yet the only way to the first job is through the second, and through a signature that asks for a Form. Because the method returns void, a caller also gets no direct answer on whether the group code led to a row.

I split the body at the point where the group part ends and the count begins. The group part becomes a public method, FillDefectGroupDataSources, with no parameters and a bool result. FillAllUserDataSource calls it and then counts as before. I prefer this to refreshing from inside the U_DefGrpCode setter, since that setter probably also runs while a record is being loaded, and a query on each assignment would be a surprise there. A flag on FillAllUserDataSource would not help either, because it is an override and would still ask for a form.

Take a defect filled with group G1 and a usage count of 3, whose U_DefGrpCode is then set to G2. At present DS_DefectGroupName keeps the name of G1 until FillAllUserDataSource runs, and that run calls GetUsedCount again. With the new method, one call puts the G2 name, remarks and table Code in place and returns true, and GetUsedCount is not called. If U_DefGrpCode is set to an empty string instead, there is nothing to look up, the three fields are blanked and the result is false.

The result starts as false and turns true only after all three values have been copied from the row. An empty code and a code without a row therefore both give false, and a caller who needs to tell them apart can look at U_DefGrpCode. I do not throw for an unknown code: this is a display refresh, and the full fill should not begin to fail on such records. FillAllUserDataSource ignores the result, so the order stays group first, count second, and the count is still refreshed whatever the lookup gives. An exception from the lookup still leaves before the count is taken, as it does today.

A test should pin down a matching code, an empty code and an unknown code on the new method, checking the result and the three fields, and that DS_UsedCount keeps its earlier value. One more should check that FillAllUserDataSource still sets all four. Code that holds the defect as IDefect will not reach the method until that interface declares it, which I leave as a separate decision because it would bind every implementer.

@@ -50,8 +50,19 @@
             UDSDeclaration.Add(usedCountDS);
         }
 
-        public override void FillAllUserDataSource(Form frm)
-        {
+        /// <summary>
+        /// Fills only the three defect group data sources from the group row matching U_DefGrpCode
+        /// and leaves DS_UsedCount as it is. No form is needed, so this can be called whenever
+        /// U_DefGrpCode has been changed on a defect that is already filled.
+        /// </summary>
+        /// <returns>
+        /// True when a group row was found; false when U_DefGrpCode is empty or matches no row, in
+        /// which case the three fields are blank.
+        /// </returns>
+        public bool FillDefectGroupDataSources()
+        {
+            bool groupFound = false;
+
             // With no group code there is nothing to look up, so the three group fields are
             // blanked and no group values from earlier remain.
             if (string.IsNullOrEmpty(U_DefGrpCode))
@@ -87,9 +98,21 @@
                         DS_DefectGroupName = rs.Fields.Item("U_DefGrpName").Value;
                         DS_DefectGroupRemarks = rs.Fields.Item("U_DefGrpRemarks").Value;
                         DS_DefectGroupTableCode = rs.Fields.Item("Code").Value;
+                        groupFound = true;
                     }
                 }
             }
+
+            return groupFound;
+        }
+
+        /// <summary>
+        /// Fills all four user data sources: the group fields first, then the usage count. A group
+        /// that is not found is no error here, so the result of the group lookup is not used.
+        /// </summary>
+        public override void FillAllUserDataSource(Form frm)
+        {
+            FillDefectGroupDataSources();
 
             //UsedCount
 
